When a signed-in user opens a page they are not allowed to see, the 403 error page appears with the default layout nested inside itself, so the menu and header show twice. The browser tab also keeps the previous page's title. The 403 page should appear once inside the layout, like the 404 page, and show its own localized title.

The NotAuthorized fragment given to AuthorizeRouteView has two branches. If the user is not authenticated, it renders RedirectToLogin. Otherwise it opens a LayoutView with Layout set to DefaultLayout and puts SufiAbpErrorPage with StatusCode 403 inside it. The comment above that LayoutView assumes nothing else supplies a layout in this branch. That assumption is wrong. AuthorizeRouteView already wraps whatever its NotAuthorized fragment produces in the DefaultLayout it is given, which is the same DefaultLayout this component passes as parameter 6. The explicit LayoutView therefore adds a second copy of the layout inside the first.

Take a signed-in user without the required permission who navigates to a protected page, with DefaultLayout left at SideMenuLayout. Today the tree is SideMenuLayout, then SideMenuLayout again, then the 403 error page. The side menu and everything else in the layout appear twice. With the fix, the tree is a single SideMenuLayout holding the 403 page. An anonymous visitor in the same situation still gets RedirectToLogin, because that branch does not change.

The NotFound fragment looks similar but is a different case. The Router does not apply any layout to NotFound content, so the LayoutView there is needed and stays. In NotAuthorized the fix is to drop the LayoutView and emit the error page directly into the fragment's builder. I am not replacing the LayoutView with a check for whether the layout is already present. The rendering chain here is fixed: AuthorizeRouteView always wraps this content. I will rewrite the misleading comment so it explains why no wrapper is used, so that nobody adds the LayoutView back to "match" the 404 branch.

The 403 page has a second gap compared with the 404 page. The 404 branch sets a PageTitle from L["PageNotFound"]. The 403 branch sets no title, so the tab keeps the title of whichever page was shown before. I will add a PageTitle to the same branch, using the NotAuthorized key that already serves as the error page's heading. The localized value is cast to string, as the 404 branch does. The sequence numbers 9 to 11, which the LayoutView used, go to the PageTitle and its content. SufiAbpErrorPage and its three parameters keep 12 to 15, so numbers stay unique and increasing within the fragment. The file header comment says the signed-in case shows a 403 page in the same layout. I will extend it to mention the page title so the summary stays accurate.

A routing test should render Routes for a protected page as an authenticated user without access. It should assert that the layout's root element occurs exactly once and that the 403 error page is inside it. It should also check that the page title equals the localized NotAuthorized text. A companion case with an unauthenticated user should still see only the login redirect. The existing 404 test should keep passing unchanged, since its layout wrapping is untouched.

@@ -3,7 +3,8 @@
  * and in AdditionalAssemblies. A matched page is rendered through AuthorizeRouteView inside
  * DefaultLayout, and after each navigation focus moves to the page's first h1. An authorization
  * failure is handled in two ways: a visitor who is not signed in is sent to login, while a
- * signed-in user without access sees a localized 403 error page in the same layout. An unmatched
+ * signed-in user without access gets a localized page title and a localized 403 error page in
+ * the same layout. An unmatched
  * address sets a localized page title and shows a localized 404 error page, also inside
  * DefaultLayout.
  */
@@ -42,17 +43,18 @@
                 }
                 else
                 {
-                    // No routed page is rendered here, so LayoutView wraps the error page in
-                    // DefaultLayout explicitly, as AuthorizeRouteView would wrap a routed page.
-                    __builder3.OpenComponent<LayoutView>(9);
-                    __builder3.AddComponentParameter(10, "Layout", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(DefaultLayout));
-                    __builder3.AddAttribute(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.OpenComponent<ValdeRa.SufiAbp.UI.Blazor.Components.SufiAbpErrorPage>(12);
-                        __builder4.AddComponentParameter(13, "StatusCode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(403));
-                        __builder4.AddComponentParameter(14, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(L["NotAuthorized"]));
-                        __builder4.AddComponentParameter(15, "Message", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(L["NotAuthorizedMessage"]));
-                        __builder4.CloseComponent();
+                    // AuthorizeRouteView already renders NotAuthorized content inside
+                    // DefaultLayout, so the error page is emitted directly; wrapping it in another
+                    // LayoutView would nest the layout inside itself.
+                    __builder3.OpenComponent<PageTitle>(9);
+                    __builder3.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        __builder4.AddContent(11, (string)L["NotAuthorized"]);
                     }));
+                    __builder3.CloseComponent();
+                    __builder3.OpenComponent<ValdeRa.SufiAbp.UI.Blazor.Components.SufiAbpErrorPage>(12);
+                    __builder3.AddComponentParameter(13, "StatusCode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(403));
+                    __builder3.AddComponentParameter(14, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(L["NotAuthorized"]));
+                    __builder3.AddComponentParameter(15, "Message", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(L["NotAuthorizedMessage"]));
                     __builder3.CloseComponent();
                 }
             })));
